A parent's hsg_02_DS rows can be deleted or saved, but an edited set cannot be stored as a whole. A caller must work out which rows have vanished, delete them, then save the rest in separate sessions, so a failure in between leaves the parent half updated.

The service class should offer one all-or-nothing operation that makes the rows of a given IdRef match a supplied list and returns how many rows were removed. An empty list clears the parent. A list holding rows of another IdRef is refused before any database work, and failures reach the caller. Existing operations keep their behaviour.

The header describes a class that lists, deletes and saves rows tied to a parent through IdRef. Deletes open a session that they keep in _mySession, while saves open their own session per call. Each step is reasonable alone, but the natural job for child rows, storing what the user now has for this parent, spans both. Nothing combines them, so every caller that needs it has to sequence two calls and live with whatever happens between them.

The batch save cannot do the job because it only looks at the entries it receives. For each one it updates when Id is not 0 and inserts when it is 0, then commits. A row that exists for the parent but is absent from the list is never considered. That is right for a method that adds or updates, so I do not want to change its meaning; the missing piece is a separate operation that treats the list as the complete set.

Take a parent with IdRef 7 and stored Ids 11, 12 and 13, and a list with 11, 12 and one new entry with Id 0. The present loop updates 11 and 12, inserts the new entry and returns true, and 13 is still there, so the parent ends up with four rows. The new operation reads the stored Ids, finds that 13 is not in the list, deletes it, writes the three entries and returns 1. The parent then has three rows.

Clearing the parent first and saving afterwards is no real substitute. Once 11 and 12 are gone, the loop still chooses an update for them because their Ids are not 0, and NHibernate most likely rejects an update that touches no row. The delete has already been committed in its own session by then, so the caller is left with an empty parent. Comparing Ids inside one transaction avoids this, and it also keeps the Ids of surviving rows stable, which matters if anything else refers to them.

I use a stateless session, as the batch save does. It suits a sequence of direct statements, and there is no session cache that could hold entities already removed by an HQL delete. It also means the insert-or-update decision can be shared: I move that loop into a private helper that takes an IStatelessSession, and both the batch save and the new method call it. The helper neither commits nor rolls back, because the transaction belongs to whoever calls it. The batch save still calls it from inside its own try block, so an exception from an entry surfaces at the same point as before.

For the removals I considered one statement with a NOT IN list built from the submitted Ids. It needs a special case when the list is empty, and it sends one parameter per kept row, which can run into database limits for a large set. Reading the parent's Ids and deleting the difference one at a time follows the pattern Delete already has and makes the empty list ordinary. The cost is one statement per vanished row, which is acceptable for rows of a single parent. The by-Id HQL becomes a constant so that Delete and the new method run the same text.

Removals come before the writes. If the table has a uniqueness rule within a parent, a new row may legitimately reuse a value held by a row that is going away, and the other order would fail for no good reason. Since everything shares one transaction, an update that fails later brings the removed rows back on rollback.

Each entry's IdRef needs a check. If a list for parent 7 contained an entry with IdRef 8, the method would write a row under 8 while claiming to have replaced the set for 7. I prefer an ArgumentException over silently overwriting the entry's IdRef, because such a mix is almost certainly a mistake by the caller. The check runs before a session is opened, so nothing has been touched when it fires. The sequence is turned into a list first, because it is read for the check, for the Id comparison and for the writing, and a lazy sequence could otherwise yield different entities each time.

An empty list deserves a deliberate decision, since it is destructive. For the parent above, the present batch save loops over nothing, commits and returns true. The new operation removes 11, 12 and 13 and returns 3. That is the consistent meaning of a complete set with nothing in it, and the summary says so plainly. A null list is different: ToList throws before any database work, so null can never be read as a request to clear the parent.

On errors I follow the single-entity AddOrUpdate, whose summary promises rollback and rethrow, and not the batch version, which ends in a plain false. An operation that deletes data should not hide why it failed. The return value is therefore free to carry the number of removed rows, taken from ExecuteUpdate. An entry whose Id belongs to a different parent but whose IdRef is the requested one is simply updated, which probably moves it; the batch save makes the same choice from the Id alone, so I leave that as it is.

The class implements Ihsg_02_DSService, and I add only a public member on the class. Existing implementers and callers of the interface are therefore unaffected. Code that holds the service through the interface will probably need the member declared there too, and that is a separate step to check. The header comment also has to mention the new operation and its stateless session.

Tests should pin the 11, 12, 13 case with its result of 1 and the surviving Ids, the empty list returning 3, and rows of another IdRef staying untouched. A list with a foreign IdRef should throw and leave the table unchanged. Most important is a failing write after a removal: the exception must arrive and the removed row must still exist. The existing batch save should be run with a mixed list as well, since its loop now lives in the helper.

@@ -1,9 +1,10 @@
 /*
  * Manages hsg_02_DS rows tied to a parent through IdRef: listing them, deleting by IdRef or by a
- * set of Ids, and saving one entity or many. The delete methods keep the session they open in the
- * _mySession field, run HQL deletes, call the inherited CommitChanges and dispose the session in
- * finally. Saves open their own session per call, and the batch save uses a stateless session, so
- * its entities are written without a session cache.
+ * set of Ids, saving one entity or many, and replacing the whole set of one IdRef. The delete
+ * methods keep the session they open in the _mySession field, run HQL deletes, call the inherited
+ * CommitChanges and dispose the session in finally. Saves and the replace open their own session
+ * per call; the batch save and the replace use a stateless session, so their entities are written
+ * without a session cache.
  */
 namespace nhibernateCor.ServiceImp
 {
@@ -17,6 +18,8 @@
 
     public class hsg_02_DSService : BaseService<hsg_02_DS, int>, Ihsg_02_DSService
     {
+        private const string DeleteByIdHql = "DELETE FROM hsg_02_DS WHERE Id = :Id ";
+
         private ISession _mySession;
 
         public hsg_02_DSService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
@@ -73,8 +76,7 @@
                 _mySession = NHibernateSession.SessionFactory.OpenSession();
                 foreach (var item in listId)
                 {
-                    var sqlQuery =
-                        _mySession.CreateQuery("DELETE FROM hsg_02_DS WHERE Id = :Id ");
+                    var sqlQuery = _mySession.CreateQuery(DeleteByIdHql);
                     sqlQuery.SetInt32("Id", item);
                     sqlQuery.ExecuteUpdate();
                 }
@@ -88,6 +90,42 @@
                     _mySession.Dispose();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one IdRef match the list in a single transaction: rows missing
+        /// from the list are deleted, entries with Id 0 are inserted and the others updated. An
+        /// empty list deletes every row of the IdRef. Returns the number of deleted rows; failures
+        /// are rolled back and rethrown. An entry with another IdRef raises an ArgumentException
+        /// before the database is touched.
+        /// </summary>
+        public int ReplaceByIdRef(int idref, IEnumerable<hsg_02_DS> list) {
+            var rows = list.ToList();
+            if (rows.Any(x => x.IdRef != idref))
+                throw new ArgumentException("Every entry must carry the IdRef being replaced.", "list");
+
+            using (var s = NHibernateSession.SessionFactory.OpenStatelessSession()) {
+                using (var t = s.BeginTransaction()) {
+                    try {
+                        var storedIds = s.CreateQuery("SELECT d.Id FROM hsg_02_DS d WHERE d.IdRef = :idref")
+                            .SetParameter("idref", idref)
+                            .List<int>();
+
+                        var removed = 0;
+                        foreach (var id in storedIds.Except(rows.Select(x => x.Id))) {
+                            removed += s.CreateQuery(DeleteByIdHql).SetInt32("Id", id).ExecuteUpdate();
+                        }
+
+                        InsertOrUpdateRows(s, rows);
+                        t.Commit();
+                        return removed;
+                    }
+                    catch (Exception) {
+                        t.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -126,17 +164,7 @@
                 {
                     try
                     {
-                        foreach (var hs in list)
-                        {
-                            if (hs.Id != 0)
-                            {
-                                s.Update(hs);
-                            }
-                            else
-                            {
-                                s.Insert(hs);
-                            }
-                        }
+                        InsertOrUpdateRows(s, list);
 
                         t.Commit();
                         return true;
@@ -151,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Inserts entries with Id 0 and updates the others; the caller owns the transaction.
+        /// </summary>
+        private static void InsertOrUpdateRows(IStatelessSession s, IEnumerable<hsg_02_DS> list) {
+            foreach (var hs in list) {
+                if (hs.Id != 0) {
+                    s.Update(hs);
+                } else {
+                    s.Insert(hs);
+                }
+            }
+        }
+
        
     }
 }
